The settings file can be edited by hand, but values typed there are taken almost literally. An environment such as " production " keeps its blanks and lower case, although a settings update through the HTTP service trims and upper-cases it. A certificate path in quotes, with stray blanks, or relative to the settings file counts as missing, and a cert.pfx beside the file may silently replace it.

Loading should tidy the environment the same way and find such certificates. The tidied values are what callers then see and may save. Paths that work today, and the existing fallbacks, must stay.

Two values in the settings file are fragile when a person types them. Load deserializes the text and then touches Environment only when it is blank, in which case it becomes SANDBOX. Anything else passes through exactly as written. The certificate path gets one test, File.Exists on the raw string, and when that fails the code moves on to a cert.pfx in the settings directory. Neither step allows for the small slips a text editor invites.

The environment is the simpler half. The HTTP service applies Trim and ToUpperInvariant to an incoming environment before it saves it, so a value that arrives that way is always tidy. The same word typed into the file is not. With " production " in the file, Load returns that string today, blanks and all. With the new lines it returns "PRODUCTION". I have not confirmed how the consumer compares the value; it probably expects the upper-case form, since that is what the service stores. In any case, both routes into the setting should give the same result.

The certificate path is worse because the failure is quiet. Suppose the settings live in /srv/gw, the process runs from /, and the file says "certs/shop.pfx". File.Exists resolves that against the working directory, finds nothing, and the path counts as gone. If /srv/gw/cert.pfx exists it is used instead, and nobody is told that the configured certificate was skipped. Under the new lines the path becomes /srv/gw/certs/shop.pfx when that file exists. A path wrapped in double quotes, as people paste it from a file manager, fails the same check today and will resolve once the quotes are stripped.

I want existing setups to be untouched, so the order of attempts matters. ResolveCertPath first asks whether the value is blank or already names an existing file, and if so returns it as it stands. That keeps a relative path that happens to work from the current directory, and a name that really contains odd characters. Only after that does it strip outer blanks and quotes and try again, and only then does it look beside the settings file. If nothing matches it hands back the original string, so the following condition still sees a missing file and falls back to cert.pfx as before.

I considered simply making every relative path relative to the settings directory. That is the cleaner rule, but it would change which file is picked for anyone relying on the working directory, so I try the settings directory last. I also considered doing the tidying in the property setters. That would reach request parsing too, because the same HostCfg type is deserialized there, and I see no reason to alter what a request body yields. The problem belongs to reading the file, so the work stays in Load.

A few edge cases need care. An explicit null for the environment is covered by the blank test in NormalizeEnvironment and still gives SANDBOX. A path consisting only of quotes is empty after stripping, so I return the original rather than combine the directory with an empty string. An absolute path that does not exist passes through Path.Combine unchanged, so it cannot turn into a strange joined path. The existing guard on an empty directory name still applies: if the settings path has no directory part, the certificate path is left as loaded.

One effect is visible to callers. The service loads the settings, changes some fields and saves them, so after such an update the file will hold the upper-case environment and the resolved certificate path instead of what was typed. The cert.pfx fallback already assigns a computed path in the same way, so this is not a new kind of behaviour. Save itself only serializes the object and needs nothing. The comments should mention the extra attempts before the fallback.

Tests should use a temporary directory with a settings file in it. They should pin " production " to "PRODUCTION", and null or blank to "SANDBOX". For certificates they should cover a quoted absolute path, a path relative to the settings file, and a relative one with a cert.pfx also present, where the configured file must win. A last case should give a path that exists nowhere and check that cert.pfx is chosen when present, and that the typed string comes back unchanged when it is not.

@@ -1,7 +1,7 @@
 /*
  * Holds the gateway's file locations and its configuration model. Load reads the settings file
- * with fallbacks, Save writes it back indented, and ApplySystemInfo copies system identity values
- * into process environment variables.
+ * with fallbacks and tidies hand-typed values, Save writes it back indented, and ApplySystemInfo
+ * copies system identity values into process environment variables.
  */
 using System.Text.Json;
 
@@ -48,15 +48,18 @@
             if (!File.Exists(path)) return new HostCfg();
             var text = File.ReadAllText(path);
             var cfg = JsonSerializer.Deserialize<HostCfg>(text, Json) ?? new HostCfg();
-            if (string.IsNullOrWhiteSpace(cfg.Environment)) cfg.Environment = "SANDBOX";
+            cfg.Environment = NormalizeEnvironment(cfg.Environment);
 
             try
             {
                 var dir = Path.GetDirectoryName(path);
                 if (!string.IsNullOrEmpty(dir))
                 {
-                    // When no certificate path is set or its file is gone, a cert.pfx beside the
-                    // configuration file is used instead. Errors here keep the loaded values.
+                    cfg.CertPath = ResolveCertPath(cfg.CertPath, dir);
+
+                    // When no certificate path is set or its file cannot be found in any of the
+                    // ways above, a cert.pfx beside the configuration file is used instead.
+                    // Errors here keep the loaded values.
                     if (string.IsNullOrWhiteSpace(cfg.CertPath) || !File.Exists(cfg.CertPath))
                     {
                         var canonical = Path.Combine(dir, "cert.pfx");
@@ -72,6 +75,33 @@
         {
             return new HostCfg();
         }
+    }
+
+    /// <summary>
+    /// Gives a hand-typed environment the same form as one set through the service: trimmed and
+    /// upper case. A blank value becomes SANDBOX.
+    /// </summary>
+    private static string NormalizeEnvironment(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? "SANDBOX" : value.Trim().ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Finds the certificate a hand-typed path refers to. The path is tried as written, then
+    /// without surrounding blanks and quotes, then relative to the configuration directory. It is
+    /// returned unchanged when no file matches.
+    /// </summary>
+    private static string? ResolveCertPath(string? certPath, string configDir)
+    {
+        if (string.IsNullOrWhiteSpace(certPath) || File.Exists(certPath)) return certPath;
+
+        var cleaned = certPath.Trim().Trim('"').Trim();
+        if (cleaned.Length == 0) return certPath;
+        if (File.Exists(cleaned)) return cleaned;
+
+        // An absolute path passes through Combine unchanged.
+        var besideConfig = Path.Combine(configDir, cleaned);
+        return File.Exists(besideConfig) ? besideConfig : certPath;
     }
 
     public void Save(string path)
